A take list that has been framed for playback cannot be saved cleanly. The saved JSON keeps the opening and closing takes, so loading and framing it again brackets the cutscene twice, and a leading DialogueSetting is no longer first, so its dim flags are ignored. Even the list handed in for framing gains a closing take that ends up in the file. Callers should be able to ask for the frame to be left out when saving to a file or producing the JSON string, and to get an unframed copy of a list they already hold. Default output must stay as it is.

Framing and saving both work on the same plain List<TakeBase>, and nothing in the type says whether a list is already bracketed. AdjustTakes returns a new list with a Start in front and an End behind, while GetJsonStringFromTakes serialises whatever list it gets. If I frame a list for playback and then save that result, the frame becomes part of the stored data, although it is meant to be derived each time the cutscene is prepared.

The damage shows on the next load. AdjustTakes honours the dim flags only when a DialogueSetting is the very first take, and both dims otherwise default to on. Once a saved Start sits at index 0, the setting has moved to index 1 and its flags go unread. So the cost is more than a redundant Start and End: a cutscene whose author turned the dims off gets them back on.

Take a list holding a DialogueSetting with both dim flags false, followed by one take t1. Framing gives Start(false), the setting, t1, End(false), four entries, and today all four are written. Reading them back and framing again gives Start(true), Start(false), the setting, t1, End(false), End(true). With the frame left out, the saved list is just the setting and t1, and framing that after loading yields Start(false), the setting, t1, End(false) once more.

There is a second, quieter route to the same problem. AdjustTakes appends an End to the list the caller passed in, as the comment above that statement says. Somebody who carefully keeps the source list and saves that one instead of the framed result still writes a stray End: the setting, t1 and End in my example. Removing the frame therefore has to cope with a list that has only the closing half, and with one that has more than one End because the same list went through framing twice.

The obvious alternative is to stop AdjustTakes from touching its argument. That would cure only the second route, since saving the framed result would still store the bracket, and it would change something callers can observe today. Another alternative is to have AdjustTakes skip any Start it finds in front and look further for the setting, but that alters playback of lists that may contain such a take on purpose. I would rather leave framing exactly as it behaves now and offer the reverse operation next to it.

So I want a public RemoveFrame that returns a new list without the leading Start takes and the trailing End takes. It walks forward while the entry is a Start, walks backward while the entry is an End, and returns the range in between. For the four-entry example, the first index becomes 1 and the end index becomes 3, so GetRange(1, 2) copies the setting and t1. For the caller's own list, the first index stays 0, the end index drops from 3 to 2, and the result is the same pair.

On the saving side, GetJsonStringFromTakes and WriteTakesAsFile get an optional withoutFrame argument that defaults to false. With the default, the list goes to the serialiser untouched, so the text is what it is now, including the dropped null fields and the compact formatting. Making the removal automatic would be shorter, but it would silently discard a Start or End that someone wrote into the data deliberately. Opting in keeps that decision with the caller. RemoveFrame being public also matters for files that were saved with their frame: a caller can load the list, unframe it and then frame it properly.

Dropping the Start and End objects does discard the dim values they carry. For lists produced by AdjustTakes that costs nothing, because those values come either from the leading DialogueSetting, which survives at the front, or from the default of on, which the next framing applies again. A hand-built Start(false) with no setting behind it is different: after unframing, the next framing uses a dim. That is a fair limit for an operation described as the reverse of AdjustTakes, and another reason to keep it opt-in.

The boundary cases fall out of the two loops. An empty list gives an empty list. A list made only of Start and End also gives an empty one, since the backward walk stops at the first index and the range length can never go negative. A Start or End between other takes is kept, because neither walk gets past an ordinary take. The copy is shallow, so the takes themselves are shared, and the passed list keeps its length and order even when the option is used for saving.

Compatibility looks safe. CutsceneController passes freshly parsed takes straight into AdjustTakes, and neither that call nor the framing statements need to change. Existing two-argument and one-argument saving calls still compile against the optional parameter. Only code that converts these saving methods to a delegate would notice the longer signature, which is probably not done anywhere but is worth a quick search.

A test should pin the round trip: frame a list with a leading DialogueSetting whose flags are both false, serialise it without the frame, parse it, frame it again, and check for exactly one Start and one End with their dims off. Beside that I would check that the source list with its appended End serialises to the same text as the framed result, that an End in the middle survives, that the input count is unchanged, and that omitting the argument still writes the frame.

@@ -3,6 +3,8 @@
  * closing takes. Take lists pass through TypeHandlingConverter<TakeBase> in both directions so
  * each entry keeps its concrete take type, and saving drops null fields. AdjustTakes reads the dim
  * flags from a leading DialogueSetting and returns a new list bracketed by Start and End.
+ * RemoveFrame is the reverse: it returns a copy without that bracket. The saving methods apply it
+ * when withoutFrame is set, so that a framed list can be stored and framed again after loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +49,11 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void WriteTakesAsFile(List<TakeBase> takes, string jsonPath)
+        public static void WriteTakesAsFile(List<TakeBase> takes, string jsonPath, bool withoutFrame = false)
         {
-            var jsonString = GetJsonStringFromTakes(takes);
+            // With withoutFrame the file holds only the takes between Start and End. The takes list
+            // itself is not changed.
+            var jsonString = GetJsonStringFromTakes(takes, withoutFrame);
             // The .json extension is appended here, so jsonPath is passed without it.
             ResourcesEx.SaveTextFile($"{jsonPath}.json", jsonString);
         }
@@ -57,9 +61,18 @@
         /// <summary>
         /// null 항목을 제외한 직렬화
         /// </summary>
+        /// <param name="takes">The takes to serialize, framed or not.</param>
+        /// <param name="withoutFrame">
+        /// When true, leading Start and trailing End takes are left out of the JSON.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string GetJsonStringFromTakes(List<TakeBase> takes)
+        public static string GetJsonStringFromTakes(List<TakeBase> takes, bool withoutFrame = false)
         {
+            if (withoutFrame)
+            {
+                takes = RemoveFrame(takes);
+            }
+
             var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
             return JsonConvert.SerializeObject(takes, Formatting.None, new TypeHandlingConverter<TakeBase>(settings));
         }
@@ -68,7 +81,8 @@
         public static List<TakeBase> AdjustTakes(List<TakeBase> takes)
         {
             // Both dims default to on, and only a DialogueSetting that is the very first take can
-            // turn them off.
+            // turn them off. In a list that was saved with its Start, the setting is no longer
+            // first and its flags go unread here; RemoveFrame puts it back in front.
             bool dimStart = true, dimEnd = true;
             if (takes.Count > 0)
             {
@@ -84,7 +98,8 @@
             // This appends an End to the caller's list, and the loop below stops at Count - 1, so
             // that End is not copied. With 3 takes, the list grows to 4, indices 0 to 2 are
             // copied, and the result is Start, t0, t1, t2, End(dimEnd), 5 entries in all. An empty
-            // list gives just Start and End.
+            // list gives just Start and End. The appended End stays in the caller's list, so
+            // saving that list afterwards needs withoutFrame just as saving the result does.
             takes.Add(new End());
             for (int i = 0; i < takes.Count - 1; ++i)
             {
@@ -94,5 +109,31 @@
             adjusted.Add(new End(dimEnd));
             return adjusted;
         }
+
+        /// <summary>
+        /// Reverse of AdjustTakes: returns a new list without the leading Start takes and the
+        /// trailing End takes. The passed list is left as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<TakeBase> RemoveFrame(List<TakeBase> takes)
+        {
+            // Either side can hold several entries when a list was framed more than once, or none
+            // at all. A Start or End between other takes is kept.
+            int first = 0;
+            while (first < takes.Count && takes[first] is Start)
+            {
+                ++first;
+            }
+
+            // end is exclusive and never drops below first, so a list of only Start and End gives
+            // an empty list.
+            int end = takes.Count;
+            while (end > first && takes[end - 1] is End)
+            {
+                --end;
+            }
+
+            return takes.GetRange(first, end - first);
+        }
     }
 }
